Deleting a channel or a mask in this control takes effect at once. The host form only hears about it afterwards, when the tab is gone and the reported indices already describe the strip without it. Deleting a channel also takes all of its masks with it, so one wrong click can cost real work. The host should be told before a channel or mask is deleted, learn which tab is meant by position and name, and be able to refuse, leaving everything as it was. Hosts that do not use this must see deletion behave as today.

The private method deleteChanTab goes straight to chanTabStrip.Tabs.RemoveAt(deleteIndex), and its own comment says that ChannelDeleted is raised after removal, with indices that reflect the strip without the deleted tab. deleteMaskTab follows the same pattern: its comment says the strip and the channel's list are both removed at the same index and that the arguments are built after both removals. Nothing in either path asks anyone for permission first.

That leaves a host with two gaps. It cannot stop a deletion, because the only notification arrives when there is nothing left to stop. It also cannot reliably tell which tab is affected, because the notification speaks about the state after removal. The summary on deleteChanTab says all associated mask tabs go with the channel, so the cost of a mistaken delete is highest exactly where the host has the least say.

I want a notification that comes before the removal and carries a way to refuse. The control already exposes its notifications as settable ChannelMaskEvent properties such as MaskRenamed, so two more of the same shape, ChannelDeleting and MaskDeleting, fit what a host already knows how to use. The existing pair ChannelDeleted and MaskDeleted keeps its meaning of something that has happened.

The most obvious alternative is to show a confirmation box inside the control. I reject that because it forces a text and a policy on every host, and some hosts may want to refuse silently, for instance while work on a channel is still running. Another option is to raise ChannelDeleted earlier, but hosts that now react to it as a finished deletion would then act on a tab that still exists. A separate notification avoids both problems.

For the refusal itself I add a Cancel flag to ChannelMaskEventArg rather than a new argument class. The delegate type is fixed to ChannelMaskEventArg, and a second class would mean a second delegate or a cast in each listener. The price is that Cancel also exists on arguments where it does nothing, so its comment has to state that it is only honoured before a delete. It starts as false, which means that a listener that merely observes does not block anything.

The arguments need to identify the tab. For a channel I set CurrentChannelIndex to deleteIndex and for a mask I set CurrentMaskIndex to deleteIndex, instead of trusting that the strip's selection matches. I also fill Name with the tab's text, so that a host can build a sensible question without keeping its own list of names. The comment on Name currently limits it to rename events, which stops being the full story, so it changes along with the class summary that lists what the argument holds.

Take three channels named "Channel 1", "Channel 2" and "Channel 3", and a call to deleteChanTab with 1. Under the present lines the second tab is removed immediately and two tabs remain, whatever the host thinks of it. Under the new lines a ChannelDeleting listener first receives CurrentChannelIndex 1, Name "Channel 2" and the reason Deleting. If it sets Cancel to true, the method returns before RemoveAt, so all three tabs stay and ChannelDeleted is not raised. If it leaves Cancel alone, the removal proceeds as it does now.

The mask case matters for one more reason. The strip and the selected channel's list have to stay parallel, so a refusal must not fall between the two removals. With masks "Mask 1" and "Mask 2" and an index of 0, the listener sees CurrentMaskIndex 0 and Name "Mask 1", and a refusal returns before either collection is touched. Placing the question at the very top of deleteMaskTab is what guarantees that.

The event reason gets a new value, Deleting, so that a listener shared between several notifications can tell the question from the fact. I put it after Rename, at the end of the enum. Deleted, Added, SelectionChanged and Rename therefore keep the numeric values 0 to 3 and the new one becomes 4. A host that switches on the reason meets Deleting only if it assigns one of the two new properties, so existing listeners do not run into an unknown reason.

When neither property is set, the null check skips the whole block and the first thing that runs is the same removal as before. That covers every host that does nothing new. If several listeners are combined on one property they share a single argument object, so the last one to write Cancel decides; this is the usual behaviour of cancellable events in Windows Forms and I see no reason to differ from it.

One edge remains with the listener itself. The index is handed out before the call and used for the removal afterwards, so a listener that adds, removes or switches tabs while being asked could make it stale. Guarding against that would complicate both methods for a use that makes little sense, since the listener is only supposed to answer yes or no. I state the restriction in the comments of both properties. Opening a modal dialog from the listener is fine, because the user cannot reach the strips while it is open.

Tests should pin down the order and the outcome for both kinds of tab. A refusing listener must leave the tab count unchanged and the after-the-fact notification silent, while a consenting one must see the tab still present when asked and the deletion notification follow afterwards. The index and name should be checked against a tab that is not the first, so that a default of zero cannot pass by accident. For masks it is also worth switching to another channel and back after a refusal, to confirm that the stored list still holds the mask. A last case with no listener assigned should show that deletion goes through.

@@ -89,6 +89,20 @@
         public ChannelMaskEvent MaskRenamed { get; set; }
 
         /// <summary>
+        /// Gets or sets the action that will be invoked before a channel tab
+        /// and its mask tabs are deleted. Setting Cancel on the event argument
+        /// keeps the channel. The listener must not add, remove or select tabs.
+        /// </summary>
+        public ChannelMaskEvent ChannelDeleting { get; set; }
+
+        /// <summary>
+        /// Gets or sets the action that will be invoked before a mask tab is
+        /// deleted. Setting Cancel on the event argument keeps the mask.
+        /// The listener must not add, remove or select tabs.
+        /// </summary>
+        public ChannelMaskEvent MaskDeleting { get; set; }
+
+        /// <summary>
         /// The index of the currently selected mask
         /// </summary>
         public int SelectedMaskIndex
@@ -169,11 +183,27 @@
 
         /// <summary>
         /// Deletes the channel tab at position deleteIndex,
-        /// and all associated mask tabs
+        /// and all associated mask tabs, unless a ChannelDeleting
+        /// listener cancels it
         /// </summary>
         /// <param name="deleteIndex">The chan tab to delete</param>
         private void deleteChanTab(int deleteIndex)
         {
+            if (ChannelDeleting != null)
+            {
+                ChannelMaskEventArg args =
+                    getChannelMaskEventArgs(ChannelMaskEventArg.ChannelEventType.Deleting);
+
+                // The tab still exists here, so the args can say exactly which channel is meant.
+                args.CurrentChannelIndex = deleteIndex;
+                args.Name = chanTabStrip.Tabs[deleteIndex].Text;
+                ChannelDeleting(this, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+
             // ChannelDeleted is raised after removal, so the indices in its args reflect the strip
             // without the deleted tab.
             chanTabStrip.Tabs.RemoveAt(deleteIndex);
@@ -218,11 +248,28 @@
         }
 
         /// <summary>
-        /// Deletes a mask tab from the specified location (if it exists)
+        /// Deletes a mask tab from the specified location (if it exists),
+        /// unless a MaskDeleting listener cancels it
         /// </summary>
         /// <param name="deleteIndex">The index of the mask tab to delete</param>
         private void deleteMaskTab(int deleteIndex)
         {
+            if (MaskDeleting != null)
+            {
+                ChannelMaskEventArg args =
+                    getChannelMaskEventArgs(ChannelMaskEventArg.ChannelEventType.Deleting);
+
+                // Listeners are asked before either collection is touched, so a cancelled delete
+                // leaves the strip and the channel's list parallel.
+                args.CurrentMaskIndex = deleteIndex;
+                args.Name = maskTabStrip.Tabs[deleteIndex].Text;
+                MaskDeleting(this, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+
             // The strip and the selected channel's list are removed at the same index to keep them
             // parallel. The event args are built after both removals, so they describe the state
             // after deletion.
@@ -427,7 +474,9 @@
         /// 2. Currently selected mask index
         /// 3. Previously selected channel index
         /// 4. Currently selected channel index
-        /// 5. The event reason (selected, added, deleted)
+        /// 5. The event reason (selected, added, deleted, renamed, deleting)
+        /// 6. The channel/mask name (renamed and deleting only)
+        /// 7. Whether a listener cancelled the event (deleting only)
         /// </summary>
         public class ChannelMaskEventArg : EventArgs
         {
@@ -438,7 +487,13 @@
                 /// notification.
                 /// </summary>
                 Deleted, Added, SelectionChanged,
-                Rename
+                Rename,
+
+                /// <summary>
+                /// A channel or mask is about to be deleted. The tab still exists
+                /// and the listener can cancel the deletion.
+                /// </summary>
+                Deleting
             };
 
             /// <summary>
@@ -530,9 +585,20 @@
             }
 
             /// <summary>
-            /// The new channel/mask name if rename event
+            /// The new channel/mask name if rename event, or the name of the
+            /// channel/mask about to be deleted if deleting event
             /// </summary>
             public string Name
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets or sets whether the deletion should be cancelled.
+            /// Only honoured for a deleting event, ignored for all others
+            /// </summary>
+            public bool Cancel
             {
                 get;
                 set;
